Two firmware codes in DeviceEnum are not written down. CallalioTexno and CallalioScales get their values only from coming after Iskra172_All, and the 0x12 code is typed twice. Every code should appear once and explicitly, so reordering or inserting members cannot silently change what a device must report.

The members of DeviceEnum are cast straight from the byte a device reports, so each numeric value is a contract with the firmware. Most members say so with an explicit hex literal. CallalioTexno and CallalioScales have no value of their own. They follow Iskra172_All = 0x27, so today they are 0x28 and 0x29. A reader has to count to find that out. Worse, a member inserted after Iskra172_All would quietly move both codes by one. The devices would then fail the type check, and nothing would show it at compile time.

Near the top of the enum, 0x12 is written twice, for slave8_XX and for KoncCenstarGazKit_vX. The duplicate value is intended: the two device families report the same code. Repeating the literal hides that intent and lets the two drift apart if someone edits one.

I considered moving CallalioTexno and CallalioScales above the Iskra members, or giving the whole enum sequential values. Either would change numbers that firmware already reports, so neither is an option. The smallest honest fix is to write out the values the compiler already assigns: 0x28 and 0x29. For the alias, KoncCenstarGazKit_vX is defined in terms of slave8_XX. That keeps one literal and documents that the two names share a code.

No value changes. A device reporting byte 0x28 is cast to CallalioTexno before and after, and 0x29 to CallalioScales. Casting 0x12 yields the same underlying value as before. Which name ToString picks for a duplicated value is unspecified in both versions, so nothing there moves either. The DeviceType attributes that reference DeviceEnum.CallalioTexno, CallalioScales and slave8_XX keep compiling with identical values. Enumerating DeviceTypes is untouched, because that enum is not edited. A test could pin the contract directly: (int)DeviceEnum.CallalioTexno is 0x28, (int)DeviceEnum.CallalioScales is 0x29, and KoncCenstarGazKit_vX equals slave8_XX.

@@ -20,10 +20,12 @@
         /// USB концентратор Slave Firmware Ver {8.X.X}
         /// </summary>
         slave8_XX = 0x12,
+
         /// <summary>
         /// КОНТРОЛЛЕР ТРК Firmware Ver {X}
-        /// </summary>
-        KoncCenstarGazKit_vX = 0x12,
+        /// Reports the same code as slave8_XX, so the two names are aliases of one value.
+        /// </summary>
+        KoncCenstarGazKit_vX = slave8_XX,
 
         /// <summary>
         /// Контроллер ТРК Master Firmware GLOBAL Temp
@@ -80,13 +82,15 @@
 
         /// <summary>
         ///  Контроллер ТРК Технопроект
-        /// </summary>
-        CallalioTexno,
+        ///  The code is written out so it does not depend on member order.
+        /// </summary>
+        CallalioTexno = 0x28,
 
         /// <summary>
         /// Контроллер ТРК АСУ Весы
-        /// </summary>
-        CallalioScales,
+        /// The code is written out so it does not depend on member order.
+        /// </summary>
+        CallalioScales = 0x29,
         
         /// <summary>
         ///  Контроллер ALLATRO-ТРК Main
